The settings page for the straightness graph colors spells out the same things several times. The layout of a color entry in the combo boxes is written once for a stored custom color and again for the named colors. The selection handler has to search an entry's controls to find out which color was chosen. The pairing of the two sample series with their colors is written three times. A change to any of these is easily made in one place and missed in another. Each should be defined once, with the page looking, behaving and storing its colors exactly as it does now.

The page does three jobs that belong together: it offers colors in combo boxes, it finds out which color was picked, and it draws the two sample series in the stored colors. Each job works today, but the knowledge behind it is spread over several places. The aim is to give each piece of knowledge one home without changing what the user sees or what ends up in the configuration.

The first repetition is in `CreateItemList`. When the stored color matches none of the named colors, the method builds a `ComboBoxItem` holding a horizontal `StackPanel` with a `Rectangle` and a `Label`. The loop over `_colorNameList` then builds the same structure again. The two copies differ only in the brush and the text: the custom item uses `hexColorCode.GetBrushFromHex()` and `GetColorNameFromHex() ?? hexColorCode`, while the named items use `colorName.GetBrushFromName()` and `colorName`. A layout change made in one copy only would leave the custom entry looking different from the entries below it.

The second problem follows from the first. An item does not state which color it represents, so `OnSelectionChangedColorComboBox` casts the item's content to `StackPanel`, walks its children, looks for a `Rectangle` and reads the `Fill`. The handler therefore depends on the visual structure of the item. If the swatch became another kind of control, the code would still compile, but `solidColorBrush` would silently stay at `Brushes.Transparent`, and the handler would treat that as the user's choice.

The third repetition concerns the series. The constructor calls `SetSeries` with the pair for `_straightness` first and the pair for `_sideZero` second. The handler makes the same call in two cases, each time with one color from the new selection and the other from `_stGraph`. The order of the pairs and the choice of which color is fresh must be right in all three calls. The comments in the switch already warn that a missed update of `_stGraph` would bring back an old color at the next rebuild.

For the items, I want one static helper, `CreateColorItem`, which takes the label text and the swatch brush and returns the finished `ComboBoxItem`. These two parameters are exactly what differs between the present copies. The panel keeps its horizontal orientation, the rectangle its centered vertical alignment and the label its zero margin, so both kinds of entry look as they do now.

For reading the choice, the helper also puts the brush into the item's `Tag`, and the handler casts that `Tag` to `SolidColorBrush`. `Tag` is the ordinary WPF property for attaching data to a control, and it separates the color from the way it is drawn. I considered a small record with a name and a brush, bound through an item template, but that would also need changes to the page's markup. `SelectItemByContentName` reads the second child of the `StackPanel` as a `Label` as well, so that structure has to stay as it is.

For the series, a private method `ApplySeriesColors` reads both colors from `_stGraph` and makes the only `SetSeries` call. The two switch cases store the new hex string first and then call the method. Passing the two colors as parameters would also remove the repeated call, but each case would still have to decide which color comes from where, and that decision is the fragile part. With `_stGraph` as the only source, the chart's series cannot differ from the configuration once the method has run.

As an example, suppose the user picks DarkRed in `ComboBox_Straightness` while `_stGraph.SideZero` holds `#0000FF`. At present the handler finds the dark red `Fill` in the panel and passes the pair for `_straightness` with that color and the pair for `_sideZero` with blue. It then writes the dark red hex string to `_stGraph.Straightness`. With the new code the brush comes from `Tag`, the hex string goes into `_stGraph.Straightness`, and `ApplySeriesColors` passes the same two pairs in the same order. The chart and the stored value are the same in both versions.

The second example is a stored color of `#123456`, which matches none of the named colors. The present code adds an entry whose label is the result of `GetColorNameFromHex()`, or `#123456` if that returns null, with a swatch from `GetBrushFromHex()`. The new code evaluates the same two expressions and hands them to `CreateColorItem`. The entry still goes into the list before the named ones, and `index` is still set to 0 afterwards, so it is the selected entry.

One ordering detail does change. Today `SKColor.Parse` runs on the new hex string before `_stGraph` is assigned, so a string that could not be parsed would leave the configuration untouched. Afterwards the assignment comes first. The string comes from `GetHexFromBrush(true)`, and the present code already parses the result of that same call at every series selection. I therefore accept the new order, and a comment in the switch says why storing comes before drawing.

The `Brushes.Transparent` fallback disappears with the search. It only applied to an item without a `Rectangle`, and every item that `CreateItemList` adds has one. If a brush helper ever returned null, the old cast of `Fill` would give a null `solidColorBrush`, and the new cast of `Tag` gives the same. I keep the variable name `solidColorBrush`, because the remaining cases of the switch probably rely on it, and they need no change of their own.

In the constructor, `ApplySeriesColors` has to run after `_lineChartViewModel` is created, and the present position of the `SetSeries` call already satisfies this. The grid line and reference line colors are still assigned right after it. The remark that the configuration must hold strings accepted by `SKColor.Parse` stays in the constructor, since it also applies to those two assignments. The remark about the order of the pairs moves to the new method.

For the rest of the program nothing changes. The settings container creates this page with a single boolean argument, and that call stays valid. The new methods are private, and no key or string format in the configuration is affected. The helper needs only types that the page already uses or that live in namespaces it already imports, such as `Brush` next to `SolidColorBrush`.

A test should pin down the results rather than the structure. After a selection in `ComboBox_BothEndsZero`, `_stGraph.SideZero` should hold the new color and `_stGraph.Straightness` its previous value, and the same should hold with the roles swapped for `ComboBox_Straightness`. Changing both in turn is the most useful case, because the second rebuild must keep the first choice. It is also worth checking that the `Tag` brush and the `Rectangle` fill are the same object for a custom entry and for a named one. Such a test has to run on an STA thread, because it creates WPF controls.

@@ -116,13 +116,9 @@
         CreateItemList(ComboBox_Background, _stGraph.Background);
 
         _lineChartViewModel = new LineChartViewModel();
-        // Series are passed as (values, color) pairs, straightness first. SKColor.Parse turns each
-        // stored hex string into a Skia color, so the configuration must hold strings it accepts.
-        _lineChartViewModel.SetSeries(
-        [
-            (_straightness, SKColor.Parse(_stGraph.Straightness)),
-            (_sideZero, SKColor.Parse(_stGraph.SideZero))
-        ]);
+        // SKColor.Parse turns each stored hex string into a Skia color, so the configuration must
+        // hold strings it accepts.
+        ApplySeriesColors();
         _lineChartViewModel.GridLineColor = SKColor.Parse(_stGraph.GridLine);
         _lineChartViewModel.ReferenceLineColor = SKColor.Parse(_stGraph.ReferenceLine);
         // The zero line takes the reference line color, and the selection handler keeps the two in
@@ -163,42 +159,22 @@
         if (!_pageLoaded) return;
 
         var cb = (ComboBox)sender;
-        // The chosen color is the fill of the Rectangle swatch that CreateItemList put in each
-        // item; Transparent remains if none is found.
-        var stackPanel = (StackPanel)((ComboBoxItem)cb.SelectedItem).Content;
-        var solidColorBrush = Brushes.Transparent;
-
         // 選択されたコンボボックスから色情報を取得
-        foreach (var ctrl in stackPanel.Children)
-        {
-            var rectangle = ctrl as Rectangle;
-            if (rectangle != null)
-                solidColorBrush = (SolidColorBrush)rectangle.Fill;
-        }
+        // CreateColorItem keeps the brush of each swatch in the Tag of its item.
+        var solidColorBrush = (SolidColorBrush)((ComboBoxItem)cb.SelectedItem).Tag;
 
         // 各項目に取得した色情報を設定
         switch (cb.Name)
         {
-            // Both series are rebuilt in one SetSeries call, and the other series takes its
-            // current color from _stGraph. _stGraph must therefore be updated on every series
-            // change, or the next rebuild would restore an old color.
+            // ApplySeriesColors reads both series colors from _stGraph, so the choice must be
+            // stored before the call in this case and the next.
             case nameof(ComboBox_BothEndsZero):
-                _lineChartViewModel.SetSeries(
-                [
-                    (_straightness, SKColor.Parse(_stGraph.Straightness)),
-                    (_sideZero, SKColor.Parse(solidColorBrush.GetHexFromBrush(true)))
-                ]);
                 _stGraph.SideZero = solidColorBrush.GetHexFromBrush(true);
-                break;
-            // Mirror of the side-zero case with the two series swapped; the pair order stays
-            // straightness first.
+                ApplySeriesColors();
+                break;
             case nameof(ComboBox_Straightness):
-                _lineChartViewModel.SetSeries(
-                [
-                    (_straightness, SKColor.Parse(solidColorBrush.GetHexFromBrush(true))),
-                    (_sideZero, SKColor.Parse(_stGraph.SideZero))
-                ]);
                 _stGraph.Straightness = solidColorBrush.GetHexFromBrush(true);
+                ApplySeriesColors();
                 break;
             // The zero line is recolored together with the reference line, as in the constructor.
             case nameof(ComboBox_ReferenceLine):
@@ -223,6 +199,19 @@
     }
 
     /// <summary>
+    /// Draws both sample series in the colors held in _stGraph. The series are passed together as
+    /// (values, color) pairs, straightness first.
+    /// </summary>
+    private void ApplySeriesColors()
+    {
+        _lineChartViewModel.SetSeries(
+        [
+            (_straightness, SKColor.Parse(_stGraph.Straightness)),
+            (_sideZero, SKColor.Parse(_stGraph.SideZero))
+        ]);
+    }
+
+    /// <summary>
     /// Fills one combo box and selects the stored color. For example, a stored black code matches
     /// at position 11, the last name. A readable code that matches no name gets a custom item at
     /// index 0, and an unreadable one leaves the selection at -1.
@@ -255,29 +244,9 @@
             // the raw hex text.
             if (!isMatch)
             {
-                var cbi = new ComboBoxItem();
-
-                var stackPanel = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal
-                };
-
-                var brush = new Rectangle
-                {
-                    Fill = hexColorCode.GetBrushFromHex(),
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-
-                var lable = new Label
-                {
-                    Content = hexColorCode.GetColorNameFromHex() ?? hexColorCode,
-                    Margin = new Thickness(0.000)
-                };
-
-                stackPanel.Children.Add(brush);
-                stackPanel.Children.Add(lable);
-                cbi.Content = stackPanel;
-                comboBox.Items.Add(cbi);
+                comboBox.Items.Add(CreateColorItem(
+                    hexColorCode.GetColorNameFromHex() ?? hexColorCode,
+                    hexColorCode.GetBrushFromHex()));
 
                 // The custom item is first in the list, so index 0 selects it.
                 index = 0;
@@ -287,33 +256,45 @@
         // Named colors are appended in every case, giving 12 items, or 13 with a custom one.
         foreach (var colorName in _colorNameList)
         {
-            var cbi = new ComboBoxItem();
-
-            var stackPanel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal
-            };
-
-            var brush = new Rectangle
-            {
-                Fill = colorName.GetBrushFromName(),
-                VerticalAlignment = VerticalAlignment.Center
-            };
-
-            var lable = new Label
-            {
-                Content = colorName,
-                Margin = new Thickness(0.000)
-            };
-
-            stackPanel.Children.Add(brush);
-            stackPanel.Children.Add(lable);
-            cbi.Content = stackPanel;
-            comboBox.Items.Add(cbi);
+            comboBox.Items.Add(CreateColorItem(colorName, colorName.GetBrushFromName()));
         }
 
         // Setting the index raises SelectionChanged, which the handler skips before Page_Loaded.
         comboBox.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Builds one combo box item: a horizontal StackPanel with the color swatch first and its Label
+    /// second, the order SelectItemByContentName relies on. The swatch brush is also kept in Tag,
+    /// where OnSelectionChangedColorComboBox reads the chosen color.
+    /// </summary>
+    private static ComboBoxItem CreateColorItem(string labelText, Brush swatchBrush)
+    {
+        var stackPanel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal
+        };
+
+        var rectangle = new Rectangle
+        {
+            Fill = swatchBrush,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
+        var label = new Label
+        {
+            Content = labelText,
+            Margin = new Thickness(0.000)
+        };
+
+        stackPanel.Children.Add(rectangle);
+        stackPanel.Children.Add(label);
+
+        return new ComboBoxItem
+        {
+            Content = stackPanel,
+            Tag = swatchBrush
+        };
     }
 
     /// <summary>
